When a pump sensor command fails, the job's error handler is supposed to show a localized message and then end the job as failed. Today that end is skipped whenever something goes wrong on the way. A hardware or maintenance template that is missing or cannot take the error code, a popup that throws, or an auth-error callback that throws all leave the job unfinished, with nothing ending it. The job should always end after a command error. A broken template should fall back to the generic communication text instead of aborting the handler.

OnError is the single place where a failed pump sensor command is turned into something the user sees and into the end of the job. It is declared async void because it implements the listener interface, so whoever raises the error cannot await it or catch anything it throws. For every error type except Auth, the switch builds a message, awaits ShowMessageAsync inside the case, breaks out, and then awaits EndAsync(false, message) after the switch. The Auth case calls Callback?.OnAuthError(), awaits EndAsync(false, null, true, DispatchEndEvent.Never) and returns early.

The weakness is that the end of the job is plain sequential code after steps that can throw. For Hardware and Maintenance, the message comes from string.Format(Localization.GetString(...), error.Code). If the localized template is missing, string.Format receives null and throws ArgumentNullException. If a translation is malformed, for example it refers to {1} or has an unbalanced brace, it throws FormatException. Either way the exception leaves the async void method before ShowMessageAsync and before EndAsync. Nothing is shown and the job is never ended. The same applies when ShowMessageAsync itself throws, for instance when the popup manager cannot present anything at that moment, and to the Auth branch when the callback's OnAuthError throws before EndAsync is reached.

An unended job is the worst outcome here. Derived jobs rely on the base class to finish them on failure. FactoryResetPumpSensorJob, for example, only calls EndAsync(true) inside its success branch, so a failed command is probably meant to be closed by this handler alone. If the handler aborts halfway, the job stays open with nobody left to close it.

I want two guarantees. The job is always ended once OnError has started, whatever happens while telling the user or the callback. And a bad hardware or maintenance template no longer throws at all; it degrades to the generic communication text, which is already the fallback for unknown error types and for unknown Lvdau codes.

For the ending, I use try/finally rather than try/catch. The finally runs EndAsync(false, message) after awaiting ShowMessageAsync, and EndAsync(false, null, true, DispatchEndEvent.Never) after Callback?.OnAuthError(). An exception from the popup or the callback still propagates once the job has been ended, exactly as it escapes today. Swallowing it with a catch would hide a real defect in the popup layer or in the caller's callback, and this file has no logging to report it anywhere. The only thing I am fixing is that the end gets skipped. Awaiting inside finally is allowed in current C#, so the existing EndAsync calls move in unchanged, with the same arguments.

For the message, I do not want a try/finally around the formatting, because then the job would end with an empty string whenever the template is broken. The default "" of the message variable would leak out as the failure text. So the formatting goes into one private helper. It looks up the template by key, returns the generic Text_CommunicatingError text when the template is null, and otherwise formats it with the code, catching only FormatException and returning the same generic text in that case. The helper takes the code as object, because string.Format only needs an object there and I do not need to commit to the exact type of CommandError.Code.

Showing the message moves out of the individual cases into one shared step after the switch. Today the Hardware, Maintenance, Lvdau and default cases each await ShowMessageAsync(message) and break, and all of them fall into the same EndAsync. With one try/finally after the switch, there is a single place where the message is shown and the job is ended. I do not need four separate try blocks, and no case can forget the guarantee. The Auth case keeps its own early return, because it shows nothing and ends with different arguments. Its try/finally stays inside the case.

Ordering stays as it is on the normal path. For a hardware error with code 12 and the template "Hardware error {0}", the present code formats "Hardware error 12", shows it, then calls EndAsync(false, "Hardware error 12"). The new code formats the same string in the helper, shows it in the try, and calls the same EndAsync in the finally. An Lvdau error with code 319 still produces the Text_MotorOffError text, code 321 the Text_InputParameterError text, and any other code the generic text. Those lines do not change; only the await after them moves into the shared step.

On the broken path the difference is visible. Suppose the maintenance template is "Maintenance {1}" and the code is 7. Today string.Format throws FormatException, nothing is shown, EndAsync never runs, and the exception is rethrown on the synchronization context. With the change, the helper catches the FormatException and returns the generic communication text. That text is shown and the job ends with EndAsync(false, <that text>). Suppose instead ShowMessageAsync throws for a default-type error. Today the job stays open. Afterwards EndAsync(false, <generic text>) runs first and the exception surfaces after it.

Some edge cases need care. If the generic Text_CommunicatingError key is itself missing, the helper returns whatever GetString returns for it. That value is then only passed to ShowMessageAsync and EndAsync, never to string.Format, so the helper cannot throw from that path. If EndAsync itself throws inside the finally, its exception replaces any pending one from ShowMessageAsync. That is standard finally behaviour, and the job's own end logic failing is a separate problem. A null Callback still makes OnAuthError a no-op and the job still ends.

I leave the Lvdau code mapping, the default case and the error types alone, and the localization keys are the ones already in use. The listener surface also stays the same: OnError keeps its signature, virtual modifier and async void shape, so overriding jobs and the SDK's listener contract are untouched. Derived jobs such as LoadMeasurementsPumpSensorJob and ReadNameplatePumpSensorJob override other handlers and are not affected.

Several comments become false and need rewording. The class header says OnError shows the message and ends the job; it should now say the job is ended even if showing fails. The summary on OnError should say the end happens even when the popup or the callback throws, and that such an exception still escapes afterwards. The remark on the message variable refers to "the final EndAsync", which is now in the shared show-and-end step. The Hardware comment should mention the fallback. The comment before EndAsync claims it "runs only after the message has been shown", which is no longer the whole truth.

A test should pin down four things. With a fake popup whose ShowMessageAsync throws, EndAsync is still called with false and the message. With a localization stub returning "X {1}" for Text_HardwareError, the shown and ended message equals the Text_CommunicatingError text. With a callback whose OnAuthError throws, EndAsync is still called with DispatchEndEvent.Never and no popup appears. On the ordinary path, a hardware error with a well-formed template still shows the formatted text before ending with it.

@@ -5,8 +5,8 @@
  * helpers after BeginAsync, authenticating first and calling EndAsync(true) once the command
  * succeeds. The same instance receives the sensor's notifications through IPumpSensorListener,
  * where most handlers are empty virtual methods. OnError turns a command error into a localized
- * message, shows it and ends the job as failed, except for authentication errors, which go to the
- * callback.
+ * message, shows it and ends the job as failed, ending it even when showing the message fails,
+ * except for authentication errors, which go to the callback before the job is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -313,32 +313,39 @@
 
         /// <summary>
         /// Being async void, its caller cannot await it or observe its exceptions; the message and
-        /// the end of the job follow asynchronously.
+        /// the end of the job follow asynchronously. The job is ended even when showing the message
+        /// or notifying the callback throws; such an exception still escapes once the job has ended.
         /// </summary>
         public virtual async void OnError(CommandError error)
         {
-            // Every branch that reaches the final EndAsync sets this, so the job ends with the
-            // same text that was shown.
+            // Every branch that reaches the shared show-and-end step below sets this, so the job
+            // ends with the same text that was shown.
             string message = "";
 
             switch (error.Type)
             {
                 case CommandErrorType.Hardware:
                     // Hardware and maintenance errors insert the error code into a localized
-                    // template before showing it.
-                    message = string.Format(Localization.GetString("Text_HardwareError"), error.Code);
-                    await ShowMessageAsync(message);
+                    // template; a template that is missing or cannot take the code falls back to
+                    // the generic communication text instead of throwing.
+                    message = FormatErrorMessage("Text_HardwareError", error.Code);
                     break;
                 case CommandErrorType.Maintenance:
-                    message = string.Format(Localization.GetString("Text_MaintenanceError"), error.Code);
-                    await ShowMessageAsync(message);
+                    message = FormatErrorMessage("Text_MaintenanceError", error.Code);
                     break;
                 case CommandErrorType.Auth:
-                    Callback?.OnAuthError();
                     // Authentication failures show no message; the callback is told instead, the
                     // job ends as failed with DispatchEndEvent.Never, and the early return skips
-                    // the generic EndAsync below.
-                    await EndAsync(false, null, true, DispatchEndEvent.Never);
+                    // the generic EndAsync below. The job is ended even if the callback throws;
+                    // the exception still escapes afterwards.
+                    try
+                    {
+                        Callback?.OnAuthError();
+                    }
+                    finally
+                    {
+                        await EndAsync(false, null, true, DispatchEndEvent.Never);
+                    }
                     return;
                 case CommandErrorType.Lvdau:
                     // Lvdau errors map code 319 and code 321 to their own texts and any other code
@@ -355,19 +362,48 @@
                     {
                         message = Localization.GetString("Text_CommunicatingError");
                     }
-                    await ShowMessageAsync(message);
                     break;
                 default:
                     // Error types not listed above fall back to the generic communication text.
                     message = Localization.GetString("Text_CommunicatingError");
-                    await ShowMessageAsync(message);
                     break;
             }
-            // Runs only after the message has been shown, ending the job as failed and passing the
-            // same text on.
-            await EndAsync(false, message);
+            // Every branch but authentication shows its message here. Ending the job as failed
+            // with the same text runs even when showing the message throws, so a failed popup
+            // cannot leave the job running; the exception still escapes afterwards.
+            try
+            {
+                await ShowMessageAsync(message);
+            }
+            finally
+            {
+                await EndAsync(false, message);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the error code into the localized template named by the key. A template that is
+        /// missing or malformed would make string.Format throw inside OnError before the job is
+        /// ended, so it falls back to the generic communication text instead.
+        /// </summary>
+        private string FormatErrorMessage(string templateKey, object code)
+        {
+            string template = Localization.GetString(templateKey);
+            if (template == null)
+            {
+                return Localization.GetString("Text_CommunicatingError");
+            }
+
+            try
+            {
+                return string.Format(template, code);
+            }
+            catch (FormatException)
+            {
+                return Localization.GetString("Text_CommunicatingError");
+            }
+        }
     }
 }
